The guard should repeat every jump the player makes, at the same spot and with the same launch speed. Today it can remember only one pending jump. A second jump made before the guard reaches the first is missed, or picked up late and too weak. When the guard runs close behind, one player jump can make it launch twice. A leftover jump also survives into the next chase. Make the guard copy each jump exactly once and in order, and start every chase with none outstanding. The fractured-hole jump must keep its current speed and timing.

The guard's jump logic is an imitation: it notes where the player takes off and how fast, then launches with that speed once its own z passes the spot. The idea is sound, because an identical launch at an identical place should clear the same obstacle. What fails is the memory behind it. One flag, _jump, one position and one velocity hold everything the guard knows, so there is room for exactly one outstanding jump.

The recording condition is that the player's vertical velocity is positive, that _jump is false and that the player is not in the JetPackJumping state. That tests a level, not an event. It asks whether the player is rising now, not whether the player has just taken off. With one slot, these two things look alike most of the time, since _jump blocks further recording. They come apart as soon as the slot is full at a take-off, or empties during a rise.

Take the full slot first. Say the player launches at z 100 with velocity 10 while the guard is at 92. The slot now holds 100 and 10. The player lands and launches again at z 106 while the guard is at 98. The guard has not passed 100, so _jump is still true and the second launch is ignored. When the guard does pass 100, the slot frees. If the player is still rising at, say, z 108 with velocity 7, the present code stores 108 and 7 on the next step.

That second record is wrong in both fields. The guard leaves the ground two units late and with less speed than the player had, so it may run into whatever the player jumped over. If the player has already stopped rising by then, nothing is stored and the guard never makes the second jump at all.

The opposite fault appears when the guard is close. Suppose the player launches at 100 with velocity 10 and the guard is at 99. Soon the guard passes 100, launches with 10 and clears _jump, while the player is perhaps at 101.6 and still rising at 8. The next step satisfies the recording condition again and stores a mid-air position with speed 8. The guard reaches that point shortly afterwards and launches a second time, although the player jumped once.

Both faults need fixing together. Giving the guard more slots while keeping the level test would make things worse, because each step of a rise would store another entry. Turning the test into an event while keeping one slot would cure the double launch but still lose the second jump. So I want a first-in, first-out queue of launches, plus a flag, _playerRising, that remembers whether the current rise has already been taken.

Recording then becomes simple. Each step computes whether the player is rising outside the jetpack state, stores a launch only when that turns from false to true, and saves the result for the next step. In the first example the queue receives 100 with 10 and then 106 with 10, whatever the guard is doing. In the second it receives only 100 with 10, and the later steps of the same rise add nothing. I keep the jetpack exclusion inside the rising test, so leaving the jetpack while still moving up counts as the start of a rise, and the present condition would accept that moment too when its slot is free.

Launching looks at the oldest entry and compares its position with the guard's z using the same strict less-than as now. I use a loop and not a single check because the guard may cross more than one recorded spot in a step, for instance if its position is corrected. In that case the most recent crossed launch sets the vertical speed, and the older ones are gone instead of firing late on following steps. With the guard at 100.2 and entries at 100 and 106, only the first is used and the second waits.

The fractured-hole case shares the single slot today, and it overwrites whatever is there. While the guard is in the hole and not jumping, every step rewrites the position with the guard's own z and the velocity with 7.5. Pushing that into the queue would be a mistake: the entry would sit behind copied jumps that lie farther ahead, and standing still would pile up one entry per step. Clearing the queue first would avoid that, but it would throw away genuine player jumps, which is the very fault I am removing.

So the hole jump gets its own flag and position. It is still armed on each step that meets the same condition, still fires once the guard moves past the stored z, and still launches at 7.5. The order inside the step also stays: the check for firing comes before the rearming, so a freshly armed jump waits for the next step. If a copied jump and a hole jump come due together, the hole jump is applied last and its speed wins, which matches the precedence that overwriting gives it now.

Init is the other place that matters. The lines there reset the near flag, the target position and the collision flag, but I also need the jump state cleared. With the present single slot, a pending jump at z 500 left from one chase would block all recording in the next until the guard passed 500. Game calls setPlay, which probably reuses the same guard between chases. I empty the queue and reset the rising flag, the hole flag and _jumping, so no launch from an earlier chase can leak through. InFracturedHole stays as it is, because Game sets it.

I split the old method in two, one that records and one that launches, and call them in that order ahead of ApplyGravity. This keeps the current sequence, in which a jump seen in a step can be tested against the guard's z in the same step and gravity acts after the launch. The public members that Game uses are not involved. The queue needs only the standard generic collections, and a small private struct pairs position with velocity so the two cannot drift apart.

There are limits I accept. A boost that hits the player during a rise, without vertical velocity first reaching zero or below, counts as part of the same jump; whether the player controller ever does this still has to be checked. The queue also assumes that recorded positions grow, which fits a chase that runs forward. A launch reached while the guard is still in the air restarts its rise, exactly as happens now, and I see no reason to alter that here.

A test should drive the player's velocity and z by hand and pin down four things. Two take-offs at 100 and 106 before the guard reaches 100 must give two launches, each with its own recorded speed. One long rise with the guard close behind must give exactly one. A chase restarted with jumps outstanding must begin with none. In the hole, the guard must launch at 7.5 after moving forward, and a player jump recorded ahead of it must still be copied when its position is reached.

@@ -8,6 +8,7 @@
  * TargetPositionZ.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuardController : MonoBehaviour {
@@ -39,6 +40,23 @@
 		public AnimationClip turnAnimation;
 		[SerializeField]
 		public AnimationClip atrapaAnimation;
+	}
+
+	#endregion
+
+	#region Saltos copiados
+
+	/// <summary>
+	/// One take-off of the player: the z where it happened and the upward speed it had.
+	/// </summary>
+	private struct CopiedJump {
+		public readonly float Position;
+		public readonly float Velocity;
+
+		public CopiedJump(float position, float velocity) {
+			Position = position;
+			Velocity = velocity;
+		}
 	}
 
 	#endregion
@@ -110,15 +128,25 @@
 	private Vector3 _contactPoint;
 
 	// Metodo parabolico
-	private bool _jump;
-	/// <summary>
-	/// Jump bookkeeping: _jump means a copied jump is pending, _jumpPosition is the z where it must
-	/// fire, and _jumpVelocity is the launch speed. _jumping stays true until vertical speed turns
-	/// negative.
+	private const float cHoleJumpVelocity = 7.5f;
+	/// <summary>
+	/// Player jumps the guard still has to copy, oldest first.
+	/// </summary>
+	private readonly Queue<CopiedJump> _pendingJumps = new Queue<CopiedJump>();
+	/// <summary>
+	/// True while the player's current rise is already recorded, so each rise is copied only once.
+	/// </summary>
+	private bool _playerRising;
+	/// <summary>
+	/// Set by every launch; stays true until vertical speed turns negative.
 	/// </summary>
 	private bool _jumping;
-	private float _jumpPosition;
-	private float _jumpVelocity;
+	/// <summary>
+	/// Jump out of the fractured hole, kept apart from the copied ones. It fires once the guard's z
+	/// passes _holeJumpPosition.
+	/// </summary>
+	private bool _holeJump;
+	private float _holeJumpPosition;
 	
 	// Tiempo que pierden los guardias al iniciar la partida
 	private float _initialWaitTimer;
@@ -173,6 +201,11 @@
 		// min–max band and then comes back within the minimum distance.
 		_isNear = true;
 		_targetPositionZ = 0f;
+		// Jumps left over from an earlier chase must not fire in this one.
+		_pendingJumps.Clear();
+		_playerRising = false;
+		_jumping = false;
+		_holeJump = false;
 		_frontMovilBusCollided = false;
 		_renderersActive = true;
 	}
@@ -259,33 +292,46 @@
 		
 	}
 	
+	// Guarda cada salto del player una sola vez
+	private void recordPlayerJump(){
+		// Only the step where the player starts rising (except with a jetpack) is recorded. The
+		// rest of the same rise adds nothing, even if the guard has already copied the jump.
+		float playerVelocity = _playerController.getVerticalVelocity();
+		bool rising = playerVelocity > 0f && _playerController.CharacterState != eCharacterState.JetPackJumping;
+		if (rising && !_playerRising) {
+			_pendingJumps.Enqueue(new CopiedJump(_playerTransform.position.z, playerVelocity));
+		}
+		_playerRising = rising;
+	}
+	
 	//Calculo de movimento Parabolico
-	private void Jump(){
-		// The guard copies the player's jump. When the player starts rising (except with a
-		// jetpack), it records the player's z and upward speed. Once the guard's z passes that
-		// point, it launches with the same speed, so it clears the same obstacle.
-		float jumpVelocity = _playerController.getVerticalVelocity();
-		if (jumpVelocity > 0f && !_jump && _playerController.CharacterState != eCharacterState.JetPackJumping) {
-			_jump = true;
-			_jumpPosition = _playerTransform.position.z;
-			_jumpVelocity = jumpVelocity;
-		}
-		if (_jumpPosition < transform.position.z && _jump) {
-			_verticalSpeed = _jumpVelocity;
-			_jump = false;
-			_jumping = true;
-			
+	private void launchPendingJumps(){
+		float guardZ = transform.position.z;
+		
+		// Once the guard's z passes a recorded point, it launches with the player's speed, so it
+		// clears the same obstacle. If several points are passed in one step, the latest wins.
+		while (_pendingJumps.Count > 0 && _pendingJumps.Peek().Position < guardZ) {
+			startJump(_pendingJumps.Dequeue().Velocity);
+		}
+		
+		if (_holeJump && _holeJumpPosition < guardZ) {
+			_holeJump = false;
+			startJump(cHoleJumpVelocity);
 		}
 		
 		// Superhack CHANCHO
 		if (InFracturedHole && !_jumping) {
-			// While in the fractured hole and not already jumping, a jump with a fixed speed of
-			// 7.5 is queued at the guard's own z. It fires once the guard moves forward past that
-			// z.
-			_jump = true;
-			_jumpPosition = transform.position.z;
-			_jumpVelocity = 7.5f;
-		}
+			// While in the fractured hole and not already jumping, a jump with a fixed speed is
+			// armed at the guard's own z. It fires once the guard moves forward past that z, and
+			// the copied jumps stay pending.
+			_holeJump = true;
+			_holeJumpPosition = guardZ;
+		}
+	}
+	
+	private void startJump(float velocity){
+		_verticalSpeed = velocity;
+		_jumping = true;
 	}
 	
 	
@@ -435,8 +481,11 @@
 		// Updateamos la velocidad
 		UpdateSmoothedMovementDirection();
 	
+		// Copiamos los saltos del player
+		recordPlayerJump();
+		launchPendingJumps();
+		
 		// Aplicamos gravedad
-		Jump();
 		ApplyGravity();
 		moveGuard();
 
